The graph redraws only when a new sample arrives. Choosing another time scale, switching between percentage and rate, or resuming after a pause changes nothing on screen until the next statistics update. The chart should redraw at once from the history it has already recorded, from whichever thread the change comes. An out-of-range scale index should be rejected at the call with an ArgumentOutOfRangeException instead of failing later while drawing. `showPercent` must stay assignable as it is now. Each series name should be paired with its lists in only one place, not repeated across two long blocks.

Today the only path to `doRefresh` runs through `Update`. A version-1 sample is fed to all four scales, and then the chart is redrawn, through `chart.Invoke` when the caller is not on the chart's thread. `setScale` only stores `selectedScale`. `showPercent` is a plain public byte field that `doRefresh` reads. `Resume` only clears `paused`. So all three settings take effect at the next sample. The comment on `showPercent` says so outright: "a change shows at the next sample".

That delay wastes work the class already does. The comment in `Update` explains why every scale is fed on every sample, even while paused or not selected: so that switching scale can show history that already exists. The history is there the moment the user picks a scale. It just isn't drawn until another sample arrives. Likewise, after `Pause` the scales keep recording, but `Resume` leaves the frozen picture up for one more interval.

I want one small private `refresh` that holds the existing invoke-or-call logic taken from `Update`. `Update`, `setScale`, the `showPercent` setter and `Resume` all call it. The thread handling stays exactly as it is. The only change is where the call can come from.

For `showPercent` to trigger anything it must become a property. A byte property named `showPercent` with get and set keeps every existing assignment compiling and behaving the same, because callers only ever write 0 or 1. The value lives in a private `percentMode`. The setter redraws only when the mode really flips, comparing zero against non-zero, so writing 1 over 2 stores the value but does not redraw. The constructor must write `percentMode` directly. Going through the setter there would be harmless, since the value does not change, but it would read as if a redraw could run before `scales` exists.

Redrawing from the UI thread brings a concurrency problem the old code never had. Until now `doRefresh` only ran while the sampling thread was blocked inside `Invoke`, just after it had finished updating the scales. Nothing could touch the lists during a bind. Once `setScale` can call `doRefresh` directly on the UI thread, the sampling thread may be in the middle of `scale.Update` while `DataBindXY` enumerates the same lists. That can throw because the collection changed during enumeration, or it can bind a `dateHistory` and a value list of different lengths. I will add a private lock object. `Update` holds it around the loop over scales, and `doRefresh` holds it for the whole redraw.

Where the lock is released matters. If `Update` held the lock while calling `Invoke`, the sampling thread would wait for the UI thread, and the UI thread would wait in `doRefresh` for the lock. That is a deadlock. So `Update` leaves the lock before calling `refresh`. Now the sampling thread never waits on the UI while holding the lock, and the UI thread only ever waits for a short scale update to finish. `DataBindXY` copies values into chart points, so nothing shared is read after the lock is released. To avoid re-indenting the whole body of `doRefresh`, the protected `doRefresh` takes the lock and calls a private `redraw` that holds the old body unchanged.

`setScale` without a range check now becomes sharper. The old doc comment admits the index is unchecked and must be 0 to 3. Take `setScale(4)`: today it is stored quietly, and the next `Update` fails inside `doRefresh` with an index error that comes out of `Invoke` on the sampling thread, far from the cause. With an immediate redraw it would fail inside `setScale` anyway, but as an accident. I would rather check against `scales.Length` up front and throw `ArgumentOutOfRangeException`, leaving the old selection in place. The form passes the combo box's `SelectedIndex`, which should be a valid 0 to 3 once the list is filled. Selecting the scale already in use does not redraw.

Next, the duplication. The nine series names appear once in the `setSerie` switch and twice more in the two branches of `doRefresh`. Each name there is paired by hand with a percentage list and a rate list. If a series is added or renamed, three places have to agree. I will replace this with one static table. Each entry holds the `SerieType` bit, the series name, and two functions that take a scale and return the list for percentage mode and for rate mode, typed as a non-generic `IEnumerable`. That needs `using System.Collections`. The lists have different element types (`List<float>` for `BWHistory`, `List<double>` for the other percentages, `List<ulong>` for the rates), so `IEnumerable` is the common type that `DataBindXY` already accepts through its params parameter. The old code wrapped each list in a one-element typed array. Passing the list directly binds the same single Y series.

I considered a dictionary keyed by `SerieType`, or keeping the `switch` and only looping in `doRefresh`. An array keeps the binding order the code already uses: Bandwidth Usage first, then the sizes, collisions, CRC errors, jabbers, valid and invalid packets. That order probably matters little, but there is no reason to change it. A linear search over nine entries in `setSerie` costs nothing. The comment about Bandwidth Usage showing the `bytesN` rate in rate mode moves onto the table, where the pairing now lives.

`setSerie` has to behave exactly as before. The switch matched exact enum values and did nothing for any other value, but it still reset the Y maximum and rescaled. `setSeries` relies on that when it walks all 32 bits, including bit 31, which casts to a negative value. The loop over the table enables or disables only an exact match and always falls through to the same two axis lines. For example, `setSeries(9)` still enables Size < 64 and Collisions and disables the other seven, as its comment says.

Consider a concrete case. The chart shows scale 0, ten samples have arrived, and the user selects index 2. Today nothing changes on screen until the eleventh sample. After the change, `setScale(2)` redraws at once. It binds scale 2's lists, sets the major grid interval to 60 × 10000 = 600000, and sets the X window to the newest date minus 60 × 10000 × 10 = 6000000, provided scale 2 already has at least one point. If scale 2 has no points yet, the series are bound empty and the axes keep their previous range, as the existing `Count > 0` guard already ensures. That matches what the old code would show after the next sample. Another case: with the chart paused, writing `showPercent = 1` stores the mode, and `redraw` returns without drawing because `paused` is non-zero. The later `Resume` then redraws in percentage mode immediately instead of one sample later.

Edge cases. A redraw triggered while paused does nothing, which keeps `Pause` meaning "freeze the picture". `Reset` only asks the scales to clear at their next `Update`, so a redraw before that still shows the old history. That is the same picture the chart already shows. A setting changed before the control's handle exists makes `InvokeRequired` false, so `doRefresh` runs on the calling thread, which in that situation is probably the form's own constructor thread. `Update` on the UI thread is also safe, because the lock is reentrant and is released before drawing anyway.

Comments that become false get mended. These are the `showPercent` summary, the `setScale` summary, and the rate-mode comment, which moves to the table. The `Update` comment about switching scale showing existing history becomes literally true now.

A test should check four things. Changing `setScale`, flipping `showPercent` between zero and non-zero, and calling `Resume` each rebind the series without a new sample. Writing the same mode again, or selecting the current scale, does not redraw. `setScale(-1)` and `setScale(4)` throw `ArgumentOutOfRangeException` and leave the previous scale selected. A stress case should show that alternating `setScale` calls on the UI thread with `Update` calls from a worker never raises an enumeration error and never deadlocks.

@@ -8,6 +8,7 @@
  * scales keep recording.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StatsObjectGraph : StatsObject
@@ -30,10 +31,62 @@
     }
 
     /// <summary>
-    /// Non-zero makes doRefresh bind the percentage lists and zero binds the rate lists. It is read
-    /// on every refresh, so a change shows at the next sample.
-    /// </summary>
-    public byte showPercent;
+    /// Ties one SerieType bit to its chart series name and to the scale lists that feed that
+    /// series in percentage mode and in rate mode.
+    /// </summary>
+    private class SerieBinding
+    {
+        public readonly SerieType type;
+        public readonly string name;
+        public readonly Func<StatsObjectGraphScale, IEnumerable> percentList;
+        public readonly Func<StatsObjectGraphScale, IEnumerable> rateList;
+
+        public SerieBinding(SerieType type, string name, Func<StatsObjectGraphScale, IEnumerable> percentList,
+            Func<StatsObjectGraphScale, IEnumerable> rateList)
+        {
+            this.type = type;
+            this.name = name;
+            this.percentList = percentList;
+            this.rateList = rateList;
+        }
+    }
+
+    // The single place where series names and lists are paired; doRefresh binds in this order. In
+    // rate mode, Bandwidth Usage shows the bytesN rate instead of the averaged bandwidth percentage.
+    private static readonly SerieBinding[] bindings = new SerieBinding[]
+    {
+        new SerieBinding(SerieType.bwPercent, "Bandwidth Usage", s => s.BWHistory, s => s.bytesN),
+        new SerieBinding(SerieType.lessThan64, "Size < 64", s => s.lessThan64History, s => s.lessThan64HistoryN),
+        new SerieBinding(SerieType.between64And1518, "64 < Size < 1518", s => s.between64And1518History, s => s.between64And1518HistoryN),
+        new SerieBinding(SerieType.moreThan1518, "Size > 1518", s => s.moreThan1518History, s => s.moreThan1518HistoryN),
+        new SerieBinding(SerieType.collision, "Collisions", s => s.collisionHistory, s => s.collisionHistoryN),
+        new SerieBinding(SerieType.crcError, "CRC Errors", s => s.crcHistory, s => s.crcHistoryN),
+        new SerieBinding(SerieType.jabber, "Jabbers", s => s.jabberHistory, s => s.jabberHistoryN),
+        new SerieBinding(SerieType.totalValid, "Valid Packets", s => s.validHistory, s => s.validHistoryN),
+        new SerieBinding(SerieType.totalInvalid, "Invalid Packets", s => s.invalidHistory, s => s.invalidHistoryN)
+    };
+
+    /// <summary>
+    /// Non-zero makes doRefresh bind the percentage lists and zero binds the rate lists. Switching
+    /// between zero and non-zero redraws the chart at once instead of waiting for the next sample.
+    /// </summary>
+    public byte showPercent
+    {
+        get { return this.percentMode; }
+        set
+        {
+            bool modeChanged = (this.percentMode != 0) != (value != 0);
+            this.percentMode = value;
+            if (modeChanged)
+            {
+                this.refresh();
+            }
+        }
+    }
+
+    private byte percentMode;
+    // Guards the scale lists between Update on the sampling thread and redraws on the chart thread.
+    private readonly object historyLock = new object();
 
     protected System.Windows.Forms.DataVisualization.Charting.Chart chart;
     protected int port;
@@ -56,7 +109,7 @@
         this.interval = 10000;
         this.nTicks = 10;
         this.selectedScale = 0;
-        this.showPercent = 0;
+        this.percentMode = 0;
 
         // Position matters because setScale picks a scale by index: index 0 is the finest (one
         // point per sample) and index 3 the coarsest (one point per 360 samples).
@@ -77,20 +130,34 @@
         {
             // Every scale is updated on every sample, even while paused or not selected, so
             // switching scale at once shows history that has already been built.
-            foreach (StatsObjectGraphScale scale in scales)
-            {
-                scale.Update(stats);
-            }
-            // Chart properties must be set on the thread that owns the control. Invoke blocks this
-            // caller until doRefresh has run there.
-            if (this.chart.InvokeRequired)
-            {
-                this.chart.Invoke(new refreshDelegate(this.doRefresh), new object[0]);
-            }
-            else
-            {
-                this.doRefresh();
-            }
+            // The lock keeps a redraw started from the UI thread out of the lists while they
+            // change. It is released before redrawing: Invoke waits for the chart thread, and
+            // doRefresh takes the same lock there.
+            lock (this.historyLock)
+            {
+                foreach (StatsObjectGraphScale scale in scales)
+                {
+                    scale.Update(stats);
+                }
+            }
+            this.refresh();
+        }
+    }
+
+    /// <summary>
+    /// Redraws from whichever thread calls it; used after samples and after display settings change.
+    /// </summary>
+    private void refresh()
+    {
+        // Chart properties must be set on the thread that owns the control. Invoke blocks this
+        // caller until doRefresh has run there.
+        if (this.chart.InvokeRequired)
+        {
+            this.chart.Invoke(new refreshDelegate(this.doRefresh), new object[0]);
+        }
+        else
+        {
+            this.doRefresh();
         }
     }
 
@@ -100,35 +167,13 @@
     /// </summary>
     public void setSerie(SerieType type, byte @checked)
     {
-        switch (type)
-        {
-            case SerieType.bwPercent:
-                chart.Series["Bandwidth Usage"].Enabled = @checked != 0;
-                break;
-            case SerieType.lessThan64:
-                chart.Series["Size < 64"].Enabled = @checked != 0;
-                break;
-            case SerieType.between64And1518:
-                chart.Series["64 < Size < 1518"].Enabled = @checked != 0;
-                break;
-            case SerieType.moreThan1518:
-                chart.Series["Size > 1518"].Enabled = @checked != 0;
-                break;
-            case SerieType.collision:
-                chart.Series["Collisions"].Enabled = @checked != 0;
-                break;
-            case SerieType.crcError:
-                chart.Series["CRC Errors"].Enabled = @checked != 0;
-                break;
-            case SerieType.jabber:
-                chart.Series["Jabbers"].Enabled = @checked != 0;
-                break;
-            case SerieType.totalValid:
-                chart.Series["Valid Packets"].Enabled = @checked != 0;
-                break;
-            case SerieType.totalInvalid:
-                chart.Series["Invalid Packets"].Enabled = @checked != 0;
-                break;
+        // Only an exact match toggles a series; any other value leaves every series as it is.
+        foreach (SerieBinding binding in bindings)
+        {
+            if (binding.type == type)
+            {
+                chart.Series[binding.name].Enabled = @checked != 0;
+            }
         }
         chart.ChartAreas["ChartArea1"].AxisY.Maximum = Double.NaN;
         chart.ChartAreas["ChartArea1"].RecalculateAxesScale();
@@ -149,12 +194,22 @@
     }
 
     /// <summary>
-    /// The index is not range-checked; it must be 0 to 3 because doRefresh uses it directly to
-    /// index scales.
+    /// The index must be 0 to 3, one per entry in scales; anything else throws
+    /// ArgumentOutOfRangeException and keeps the current selection. Choosing a different scale
+    /// redraws at once from the history that scale has already recorded.
     /// </summary>
     public void setScale(int index)
     {
-        this.selectedScale = index;
+        if (index < 0 || index >= this.scales.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Scale index must be between 0 and " + (this.scales.Length - 1) + ".");
+        }
+        if (this.selectedScale != index)
+        {
+            this.selectedScale = index;
+            this.refresh();
+        }
     }
 
     /// <summary>
@@ -180,6 +235,8 @@
     public virtual void Resume()
     {
         this.paused = 0;
+        // The scales kept recording while paused, so the picture catches up without a new sample.
+        this.refresh();
     }
 
     public virtual void Zero()
@@ -191,6 +248,16 @@
     /// While paused nothing is rebound, so the chart keeps its last picture.
     /// </summary>
     protected void doRefresh()
+    {
+        // Runs on the chart thread. Holding the lock for the whole redraw keeps Update from
+        // changing the lists while they are bound and while the X window is read from them.
+        lock (this.historyLock)
+        {
+            this.redraw();
+        }
+    }
+
+    private void redraw()
     {
         if (this.paused == 0)
         {
@@ -198,31 +265,11 @@
             chart.ChartAreas["ChartArea1"].RecalculateAxesScale();
             // DataBindXY takes dateHistory as X and one list as Y. Both come from the same scale,
             // which keeps them the same length.
-            if (this.showPercent != 0)
-            {
-                this.chart.Series["Bandwidth Usage"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<float>[] { scales[selectedScale].BWHistory });
-                this.chart.Series["Size < 64"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].lessThan64History });
-                this.chart.Series["64 < Size < 1518"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].between64And1518History });
-                this.chart.Series["Size > 1518"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].moreThan1518History });
-                this.chart.Series["Collisions"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].collisionHistory });
-                this.chart.Series["CRC Errors"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].crcHistory });
-                this.chart.Series["Jabbers"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].jabberHistory });
-                this.chart.Series["Valid Packets"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].validHistory });
-                this.chart.Series["Invalid Packets"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<double>[] { scales[selectedScale].invalidHistory });
-            }
-            else
-            {
-                // In rate mode, Bandwidth Usage shows the bytesN rate instead of the averaged
-                // bandwidth percentage.
-                this.chart.Series["Bandwidth Usage"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].bytesN });
-                this.chart.Series["Size < 64"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].lessThan64HistoryN });
-                this.chart.Series["64 < Size < 1518"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].between64And1518HistoryN });
-                this.chart.Series["Size > 1518"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].moreThan1518HistoryN });
-                this.chart.Series["Collisions"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].collisionHistoryN });
-                this.chart.Series["CRC Errors"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].crcHistoryN });
-                this.chart.Series["Jabbers"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].jabberHistoryN });
-                this.chart.Series["Valid Packets"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].validHistoryN });
-                this.chart.Series["Invalid Packets"].Points.DataBindXY(scales[selectedScale].dateHistory, new List<ulong>[] { scales[selectedScale].invalidHistoryN });
+            StatsObjectGraphScale scale = scales[selectedScale];
+            foreach (SerieBinding binding in bindings)
+            {
+                IEnumerable values = (this.percentMode != 0) ? binding.percentList(scale) : binding.rateList(scale);
+                this.chart.Series[binding.name].Points.DataBindXY(scale.dateHistory, values);
             }
 
             // With no points yet, the axes keep their previous range.
